The membership list can only change its status filter by reopening the screen with new params. The list's own view cannot switch between active, finished and test memberships in place, nor find out which filter is shown. Both are wanted, so filter tabs can work without a full reopen.

Right now `__filter` is set in exactly one way. `initFromParams` reads `PARAM_FILTER` when the screen opens, or falls back to the last value, and hands it to `updateParams`. That method stores it and writes it into the history params. `reloadContentRaw` then sends `__filter` as-is to `registration_membershipGetList`. The view reaches this controller through `getCtrl()`, but it has no public way to read the filter or change it. A filter selector in the view would have to go back through the UI controller and reopen the whole screen. That redoes the headers, the top-bar buttons and the `onScreenOpened` notification just to change one value.

I want a public setter that changes the filter on the open screen and reloads the list, plus a getter so the view can mark the active option. The setter goes through `updateParams(__id, _filter)` instead of assigning `__filter` directly. That way the history params stay in step, and going back returns to the right filter. It also calls `setSelectedOrganization` again with the same id, which does no harm. For the reload I use `reloadContent(false)`, the same call `openRaw` makes, so the fetch behaves the same as on open.

The filter strings go straight to the server, so the setter accepts only the three known constants. A small static check makes that explicit and lets the view test a value before offering it. Setting the filter that is already shown does nothing, which avoids a needless request. I leave `initFromParams` alone, so callers that open the screen with a filter param behave exactly as before.

Some examples. With `__filter` at "active", calling the setter with "finished" stores "finished", records it in history and reloads with "finished". Calling it with "active" changes nothing and does not reload. Calling it with "archived" is ignored and the list stays on "active". A test should cover those three cases and check that the getter returns the stored filter after each one.

@@ -41,6 +41,11 @@
         return __view as BSMembershipListView;
     }
 
+    public string getFilter()
+    {
+        return __filter;
+    }
+
     protected void initFromParams(Dictionary<string, object> _params)
     {
         string id = _params.ContainsKey(PARAM_ID) ? _params[PARAM_ID] as string : getUICtrl().getSelectedOrganization();
@@ -63,6 +68,24 @@
         // Unlike the member list, this screen also changes the selected organisation.
         getUICtrl().setSelectedOrganization(__id);
         updateHistoryParams();
+    }
+
+    /// <summary>
+    /// Switches the open list to another status filter and reloads it for the same organisation.
+    /// Unknown filters and the filter already shown are ignored.
+    /// </summary>
+    public void setFilter(string _filter)
+    {
+        if (!isValidFilter(_filter) || _filter == __filter)
+            return;
+
+        updateParams(__id, _filter);
+        reloadContent(false);
+    }
+
+    public static bool isValidFilter(string _filter)
+    {
+        return _filter == FILTER_LIVE || _filter == FILTER_FINISHED || _filter == FILTER_TEST;
     }
 
     protected override void openRaw(Dictionary<string, object> _params = null, bool _fromReload = false)
